Assigning a selection to a district is slower than it needs to be on a full census tree, and it can leave the plan half-changed. Each assignment recomputes the district of every county, VTD and other parent in the whole list and recounts both plan counters, even when only a few blocks changed. An invalid uogID is only detected partway through, after earlier blocks have been assigned and recorded in history, and before any parent is refreshed. Assignments should update only what the selection affects, give the same results as today, and reject a bad selection before anything changes.

Today AssignBlockOnlyUogListToDistrict first joins the ids against the node list to reject any id that names a non-block node. It then walks the ids once, and each id is range checked just before it is used. Unlocked blocks whose district differs from the new one are changed and recorded in history. Only after that loop does it call UpdateNodeListAfterBypass with the block type, and then CheckPlanComplete. UpdateNodeListAfterBypass rebuilds a deferred Where query for each level from the block type upward. It enumerates that query once to recompute every node of the level and a second time for Count, and it stops only at the first type number with no nodes. CheckPlanComplete then makes two more full scans to recount unassigned blocks and split VTDs. So one click that moves three blocks costs several passes over the entire tree. With three levels above blocks that is four calls, eight scans of the list, and two more for the counters. On a state-sized tree, nearly all of that work recomputes nodes whose children did not change.

The partial-assignment problem follows from where the range check sits. Take a selection of unlocked blocks 5 and 6 plus an id equal to the list's Count. That id matches no node, so it passes the join, and the loop reaches it only after 5 and 6 have been written and saved to history. Then the exception leaves the method before UpdateNodeListAfterBypass runs. Blocks 5 and 6 now carry the new district, history holds two entries, and their VTD and county still show the old values. The counters are stale as well. The fix is cheap: the same range check, with the same message, runs over the whole list before the assignment loop. The join check stays first, so a selection that has both kinds of bad id still gets the non-block message as it does now.

For speed, I want each assignment to recompute only the ancestors of the blocks it actually changed, and to adjust the counters by the difference. The assignment loop already knows exactly which blocks changed, because it compares prevDistrict with newDistrict. So it can collect those uogIDs. For the counter, it adds one when a block enters the unassigned district and subtracts one when a block leaves it. A block listed twice is only counted once, because the second time its district already equals the new one and it is skipped, as it is today.

The upward step needs to respect the same order the full pass uses. A parent must be recomputed only after every changed child at lower levels is final. I keep a sorted map from uogType to the set of parent uogIDs waiting at that level. I always take the lowest level next, recompute each node there with GetCensusNodeChildrenDistricts, and queue its parent only when its own districtID actually changed. When a VTD-type node moves into or out of the multi-district marker, that shifts splitVTDs by one. Every other node type leaves that counter alone, which matches what CheckPlanComplete counts.

I choose this over simply calling UpdateNodeListAfterBypass with a narrower node set, because that method is public and recursive, and it is defined by type levels rather than by affected nodes. I also choose it over walking each block's parent chain directly. With that approach a shared VTD would be recomputed once per changed child, and possibly before its last child had been updated.

The incremental result is only correct if the tree was already consistent. The full pass is not the same as "whatever the last reset left". ResetDistrictAll sets every node, parents included, to the unassigned district. GetCensusNodeChildrenDistricts, however, returns the multi-district marker for a node with no children. So after a reset, a childless non-block node holds unassigned, but a full pass would turn it into the marker. An incremental step would never touch that node, and splitVTDs could drift. So I track whether parent districts are current. A private refresh helper runs the full UpdateNodeListAfterBypass from the block type and sets the flag. DetermineChildNodeLists, which both load paths use, clears it. ResetDistrictAll clears it, and so does ResetAllNodesForBypassLoad. The first assignment after a load or reset still does the full pass and CheckPlanComplete once, exactly as now. Later assignments take the cheap path. BypassLoadWithUogIDBlocks uses the refresh helper as well, so a bulk file load is also followed by incremental edits.

Matching the full pass exactly also means matching its reach. It visits block type plus one, plus two and so on, and stops at the first missing type. So nodes above that point, and nodes at types not above blocks, are never recomputed. The root node probably falls outside this range, since its type is its own constant. I compute that highest reachable type whenever child lists are rebuilt. A parent is queued only if its type lies in the range and is strictly greater than the type of the child that changed. Under that second condition, anything queued during a level belongs to a level not yet processed, so no level is revisited. That also mirrors the full pass, which computes each level once with whatever its children hold at that moment.

In the normal shape of the tree each parent sits one type above its children, as UpdateNodeListAfterBypass already assumes. There these rules change nothing, but they keep odd trees from diverging. Parent links outside 0..Count-1 are ignored, as in DetermineChildNodeLists, so the root's noParentNode value stops the walk.

Here is a worked case. Three unassigned blocks all sit in one VTD, whose other blocks are in district 2, so before the click the VTD shows the multi-district marker. The user assigns those three to district 2. Today the result is that the VTD becomes 2 and the county above it is recomputed, after the full list has been scanned about ten times. With the change, blocksRemaining drops by three and the VTD goes from the marker to 2. That leaves the marker, so splitVTDs drops by one. The county is recomputed from its children and, if its value changes, its parent is queued, and so on. Now suppose one of those three blocks is instead assigned to district 4. The VTD's children are then 2 and 4, so it stays the marker and splitVTDs does not move, the same count CheckPlanComplete would give.

The counters still go through their property setters, so bound views get PropertyChanged only when a value really changes. Adding zero raises nothing. History behaviour for accepted selections is unchanged: locked blocks and blocks already in the target district still leave no entry.

A risk to check is code elsewhere that changes districtID directly through nodeList or censusGeometryNodeList. That would make the flag wrong. The condensed view and the DOJ export probably only read those lists, and district edits appear to go through the plan's calls into this class. The blocksRemaining comment, which says CheckPlanComplete recomputes it after every assignment, has to be corrected. So does the doc on AssignBlockOnlyUogListToDistrict, which describes the partial-assignment behaviour. The DetermineChildNodeLists comment needs to mention its new work.

Tests should pin down a few things. After ResetDistrictAll and a sequence of assignments, the incremental path should leave every node's districtID and both counters identical to a fresh UpdateNodeListAfterBypass followed by CheckPlanComplete. A selection with one out-of-range id should throw the same message while leaving every block's district unchanged. Moving blocks between two real districts inside one VTD should raise splitVTDs and then lower it again. The existing assertions on blocksRemaining after assignments, and on splitVTDs after a bypass load, must keep passing unchanged.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Census blocks still in the unassigned district. CheckPlanComplete recomputes it after
-        /// loads, resets and assignments.
+        /// loads and resets and on the first assignment after either; later assignments adjust it
+        /// by the blocks they change.
         /// </summary>
         private int _blocksRemaining = 0;
         public int blocksRemaining
@@ -146,6 +147,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while every non-block node's districtID matches what a full upward pass from the
+        /// block level would give it and both counters match the list. Only then may an assignment
+        /// recompute just the ancestors of the blocks it changed.
+        /// </summary>
+        private bool isParentDistrictsCurrent = false;
+
+        /// <summary>
+        /// Highest uogType a full upward pass from the block level reaches: block type + 1, + 2 and
+        /// so on while nodes of that type exist. Nodes outside that range are never recomputed by
+        /// the full pass, so the incremental update leaves them alone too.
+        /// </summary>
+        private int highestPropagatedUogType = CensusGeometryConstants.censusBlockUogType;
         #endregion
 
 
@@ -322,7 +337,8 @@
         /// Runs two passes. First every child list is cleared so a rebuild never duplicates
         /// children, then each node is appended to the child list of the node at index parentuogID.
         /// A parent id outside 0..Count-1 gets no link. Example: a node with parentuogID 3 is added
-        /// to censusGeometryNodeList[3].childNodeList, in list order.
+        /// to censusGeometryNodeList[3].childNodeList, in list order. Afterwards the reach of the
+        /// upward pass is recomputed and parent districts are marked as needing a full pass.
         /// </summary>
         private void DetermineChildNodeLists()
         {
@@ -337,6 +353,21 @@
                 }
             }
 
+            DetermineHighestPropagatedUogType();
+            isParentDistrictsCurrent = false;
+        }
+
+
+        private void DetermineHighestPropagatedUogType()
+        {
+            HashSet<int> presentUogTypes = new HashSet<int>(censusGeometryNodeList.Select(node => node.uogType));
+
+            int uogType = CensusGeometryConstants.censusBlockUogType;
+            while (presentUogTypes.Contains(uogType + 1))
+            {
+                uogType++;
+            }
+            highestPropagatedUogType = uogType;
         }
 
         
@@ -432,6 +463,10 @@
                 censusGeometryNodeList[x].isLocked = false;
             }
 
+            // Parents are now unassigned rather than what their children imply (a childless
+            // non-block node would be multi-district), so the next assignment needs a full pass.
+            isParentDistrictsCurrent = false;
+
             ResetCensusGeometryHistory();
         }
 
@@ -471,9 +506,11 @@
 
         /// <summary>
         /// Two checks guard the assignment: the join rejects any id that matches a non-block node,
-        /// and the loop rejects ids outside the list. An id matching no node passes the join and is
-        /// caught only by the range check. That check throws partway through the loop, after
-        /// earlier ids have already been assigned and recorded.
+        /// and a range check rejects ids outside the list. An id matching no node passes the join and
+        /// is caught only by the range check. Both run before any block is touched, so a rejected
+        /// selection changes no district and records no history. When parent districts are current,
+        /// only the ancestors of the changed blocks are recomputed and the counters are adjusted by
+        /// the change; otherwise a full upward pass and recount run once.
         /// </summary>
         public void AssignBlockOnlyUogListToDistrict(int newDistrict, List<int> blockOnlyUogIDList)
         {
@@ -487,15 +524,21 @@
                 throw (new Exception("Unable to make district assignment, could not reduce all selected items to census blocks"));
             }
 
+            // every id is range checked before any block changes, so a bad id rejects the whole selection
+            foreach (int uogID in blockOnlyUogIDList)
+            {
+                if (uogID < 0 | uogID >= censusGeometryNodeList.Count())
+                {
+                    throw (new Exception("Unable to make district assignment, attempted to use an invalid uogID [" + uogID.ToString() + "]"));
+                }
+            }
+
             int prevDistrict;
+            int blocksRemainingChange = 0;
+            List<int> changedUogIDList = new List<int>();
             // now set by census id
             foreach (int uogID in blockOnlyUogIDList)
             {
-                if (uogID < 0 | uogID >= censusGeometryNodeList.Count())
-                {
-                    throw (new Exception("Unable to make district assignment, attempted to use an invalid uogID [" + uogID.ToString() + "]"));
-                }
-
                 // Locked blocks and blocks already in newDistrict are skipped and leave no history
                 // entry. Each recorded entry stores the previous district, the new district and
                 // the uogID.
@@ -506,14 +549,107 @@
                     {
                         censusGeometryNodeList[uogID].districtID = newDistrict;
                         history.SaveChange(prevDistrict, newDistrict, uogID);
+                        changedUogIDList.Add(uogID);
+
+                        if (prevDistrict == CensusGeometryConstants.unassignedDistrictID)
+                            blocksRemainingChange--;
+                        if (newDistrict == CensusGeometryConstants.unassignedDistrictID)
+                            blocksRemainingChange++;
                     }
                 }
             }
 
-            // Block districts changed, so parent levels are recomputed upward from the level above
-            // blocks before the counters are refreshed.
-            UpdateNodeListAfterBypass(CensusGeometryConstants.censusBlockUogType);
-            CheckPlanComplete();
+            if (isParentDistrictsCurrent)
+            {
+                // Only ancestors of the changed blocks can change, and the counters were correct
+                // before this call, so they are adjusted by the difference.
+                int splitVTDsChange = UpdateAncestorDistricts(changedUogIDList);
+                blocksRemaining += blocksRemainingChange;
+                splitVTDs += splitVTDsChange;
+            }
+            else
+            {
+                // Parents may not reflect their children yet, so recompute every level above
+                // blocks once and recount.
+                RefreshAllParentDistricts();
+                CheckPlanComplete();
+            }
+        }
+
+
+        /// <summary>
+        /// Recomputes only the ancestors of the given uogIDs, lowest uogType first, so each parent
+        /// is recomputed after its changed children. A parent is queued only when a child's
+        /// districtID actually changed, its type is above that child's and within the reach of the
+        /// full upward pass, so on a list that was current beforehand the result matches
+        /// UpdateNodeListAfterBypass. Returns how much splitVTDs changed.
+        /// </summary>
+        private int UpdateAncestorDistricts(List<int> changedUogIDList)
+        {
+            int splitVTDsChange = 0;
+            SortedDictionary<int, HashSet<int>> pendingByType = new SortedDictionary<int, HashSet<int>>();
+
+            foreach (int uogID in changedUogIDList)
+            {
+                QueueParentForUpdate(pendingByType, uogID);
+            }
+
+            while (pendingByType.Count > 0)
+            {
+                int uogType = pendingByType.Keys.First();
+                HashSet<int> levelUogIDList = pendingByType[uogType];
+                pendingByType.Remove(uogType);
+
+                foreach (int uogID in levelUogIDList)
+                {
+                    CensusGeometryNode node = censusGeometryNodeList[uogID];
+                    int prevDistrict = node.districtID;
+                    int newDistrict = GetCensusNodeChildrenDistricts(uogID).allChildrenDistrictID;
+
+                    if (prevDistrict == newDistrict)
+                    {
+                        continue;
+                    }
+
+                    node.districtID = newDistrict;
+
+                    if (node.uogType == CensusGeometryConstants.censusVTDUogType)
+                    {
+                        if (prevDistrict == CensusGeometryConstants.multiDistrictID)
+                            splitVTDsChange--;
+                        if (newDistrict == CensusGeometryConstants.multiDistrictID)
+                            splitVTDsChange++;
+                    }
+
+                    QueueParentForUpdate(pendingByType, uogID);
+                }
+            }
+
+            return splitVTDsChange;
+        }
+
+
+        private void QueueParentForUpdate(SortedDictionary<int, HashSet<int>> pendingByType, int uogID)
+        {
+            int parentID = censusGeometryNodeList[uogID].parentuogID;
+            if (parentID < 0 | parentID >= censusGeometryNodeList.Count())
+            {
+                return;
+            }
+
+            int parentType = censusGeometryNodeList[parentID].uogType;
+            if (parentType <= censusGeometryNodeList[uogID].uogType | parentType > highestPropagatedUogType)
+            {
+                return;
+            }
+
+            HashSet<int> levelUogIDList;
+            if (!pendingByType.TryGetValue(parentType, out levelUogIDList))
+            {
+                levelUogIDList = new HashSet<int>();
+                pendingByType.Add(parentType, levelUogIDList);
+            }
+            levelUogIDList.Add(parentID);
         }
 
 
@@ -779,7 +915,7 @@
                     censusGeometryNodeList[assignment.uogID].districtID = assignment.districtID;
                 }
 
-                UpdateNodeListAfterBypass(CensusGeometryConstants.censusBlockUogType);
+                RefreshAllParentDistricts();
                 CheckPlanComplete();
 
                 return true;
@@ -804,6 +940,20 @@
                     node.districtID = CensusGeometryConstants.multiDistrictID; // any VTD, county, or vd (any split area)
                 }
             }
+
+            // parents hold the marker until a full pass recomputes them
+            isParentDistrictsCurrent = false;
+        }
+
+
+        /// <summary>
+        /// Runs the full upward pass from the block level, after which every parent reflects its
+        /// children and incremental assignments may be used. Callers recount with CheckPlanComplete.
+        /// </summary>
+        private void RefreshAllParentDistricts()
+        {
+            UpdateNodeListAfterBypass(CensusGeometryConstants.censusBlockUogType);
+            isParentDistrictsCurrent = true;
         }
 
         /// <summary>
